A server's device table can only grow. Nothing takes a device out or swaps one for another, so callers have to work on the raw Hashtable from getDevices(). That leaves the running device count stale, and it fails silently when they pass an int instead of an Int16 key. There is also no way to list devices in index order or to pick out only the cameras without getCamera throwing on a door reader. Servers need to support removing, replacing, clearing and enumerating devices with a count that stays in step, and a camera lookup that returns nothing for other device types. The stored format must not change.

ServerInfo holds a server's devices in a Hashtable keyed by boxed Int16 indexes, next to a separate integer count, iTotalDevices. The only way the class itself changes the table is AddDevice. It adds an entry and bumps the count, and it throws on a duplicate index before the increment. Everything else is a blunt setter. setTotalDevices overwrites the count, and setDevices swaps the whole table without touching the count. The header comment says outright that callers are responsible for keeping the two consistent.

That puts a real burden on callers for anything beyond adding. Suppose a camera is unplugged or reassigned. The only route is getDevices() and then a Remove, ContainsKey or indexer call on the Hashtable. After that the count no longer matches unless the caller also remembers setTotalDevices(getTotalDevices() - 1). The key type makes it worse. A caller who writes getDevices().Remove(3) passes a boxed int, which is a different key from the boxed Int16 3. The call quietly removes nothing, while a manual decrement of the count still happens. That mismatch is exactly what the field comment on htDevices warns about, but nothing in the class protects against it.

Take a server with a camera at index 3 and a door reader at index 1, both added through AddDevice, so the count is 2. Today getCamera(1) casts the door reader to CameraInfo and throws InvalidCastException. There is no lookup that answers "is there a camera here" without a try/catch. Listing the devices means iterating the Hashtable, whose order is arbitrary, then filtering by type by hand. Besides the name, IP and MAC setters, the existing collection code only ever calls AddDevice and getCamera, and I want both of those to behave exactly as they do now.

I want the class to own its device lifecycle. I will add RemoveDevice, ReplaceDevice and ClearDevices, each of which updates iTotalDevices along with the table. RemoveDevice and ReplaceDevice take Int16 parameters, so the compiler picks the right boxed key type and the int-versus-Int16 trap goes away for anyone using them. I also want read-side helpers. getDevice returns any device type, HasDevice tests for an index, and GetDeviceIndexes returns the indexes sorted ascending. FindCamera returns null rather than throwing, and GetCameras and GetCameraCount give the cameras in index order. RecountDevices resets the count to the table size for code that has already called setDevices or edited the table directly.

I considered making iTotalDevices derived, so getTotalDevices would just return htDevices.Count, and dropping the separate field. The code argues against that. setTotalDevices exists and is public, the serialized data carries "TotalCameras" as its own value, and the field comment says the count can differ from the table size. Someone may be relying on setting a count ahead of the table being filled. Changing that would alter what getTotalDevices returns for existing data and callers. So the count stays a stored value. The new mutators keep it in step, and RecountDevices is an explicit opt-in for reconciling it.

I also considered changing getCamera itself to use an `as` cast. Its comment documents the InvalidCastException, and a caller may depend on that to notice a misfiled device. A null return would surface later as a NullReferenceException somewhere else. So getCamera stays as it is, its comment points to FindCamera, and the non-throwing behaviour lives in the new method.

ReplaceDevice has to decide what happens when the index is absent. I make it behave like AddDevice in that case: add the entry and increment the count. It returns true only when an existing entry was overwritten, and an overwrite leaves the count alone because the number of devices has not changed. With a null table it does nothing and returns false, matching AddDevice's silent no-op on a null table. That case is reachable after setDevices(null).

RemoveDevice returns false and changes nothing when the table is null or the index is missing. When it does remove something, it decrements the count but never below zero. That floor matters because the count can legitimately be lower than the table size after setTotalDevices, and a negative device count would be nonsense. In the example, RemoveDevice(3) takes the count from 2 to 1 and the table to one entry. If someone had earlier called setTotalDevices(0), removing a device leaves the count at 0 rather than -1.

ClearDevices empties the table and sets the count to zero. If the table is null it stays null, since I do not want to quietly revive a table that someone deliberately nulled out. The count is still reset, because "no devices" is true either way.

GetDeviceIndexes walks the keys and keeps only boxed Int16 values, which it sorts through ArrayList.Sort and returns as an Int16 array. I deliberately avoid Keys.CopyTo into an Int16 array. setDevices accepts any Hashtable, including one built elsewhere with int keys, and CopyTo would throw on the first mismatched key. Skipping foreign keys is consistent with the fact that no Int16 lookup could ever reach them anyway. For the example table, the result is {1, 3} regardless of Hashtable bucket order, and a null table yields an empty array. GetCameras builds on that list, looks each index up, and keeps only the entries that are CameraInfo. In the example it returns a one-element array holding the camera at 3. It never touches htDevices when the table is null, because the index array is empty. GetCameraCount counts cameras over every value in the table, whatever its key type, without building an array.

getDevice and FindCamera both use `as`, so a missing index, a null table or an entry of the wrong type all give null. FindCamera(1) in the example returns null where getCamera(1) throws, and FindCamera(3) returns the same object getCamera(3) does. HasDevice(3) is true, and HasDevice(2) is false.

None of this touches GetObjectData or the deserialization constructor. The keys "TotalCameras" and "Cameras", and the values written under them, are exactly as before, so saved data reads back unchanged. After deserialization, the new methods work on whatever table was restored. If that table is null, they take their null-table branches.

Several comments become false or incomplete and need updating. The file header claims callers alone keep the count and table consistent. The iTotalDevices comment names only AddDevice as maintaining the count. The AddDevice comment should mention the overwrite alternative. The setDevices comment should mention RecountDevices and that all the table mutators, not just AddDevice, go inert on a null table. The getCamera comment should point at FindCamera.

Tests should pin down the following. ReplaceDevice on a new index adds and increments. On an existing index it overwrites, keeps the count and returns true. RemoveDevice on a missing index returns false with the count unchanged. RemoveDevice never drives the count below zero after setTotalDevices(0). ClearDevices zeroes the count even with a null table. GetDeviceIndexes comes back sorted and skips int keys injected through setDevices. GetCameras excludes non-camera devices and follows index order. RecountDevices matches the table size and returns it. getCamera still throws InvalidCastException on a non-camera entry.

@@ -1,8 +1,10 @@
 /*
  * Describes one server: name, IP, MAC, type, firmware, login details, connection flags, and a
- * Hashtable of its devices keyed by Int16 index with a running count. AddDevice inserts into the
- * table and increments the count, while setTotalDevices and setDevices replace either one on its
- * own, so callers keep the two consistent. Serialization carries the identity, login and
+ * Hashtable of its devices keyed by Int16 index with a running count. AddDevice and ReplaceDevice
+ * insert into the table, RemoveDevice and ClearDevices take entries out, and each of them keeps the
+ * count in step. setTotalDevices and setDevices still replace either one on its own; RecountDevices
+ * sets the count back to the table size afterwards. Devices can be looked up by index, listed in
+ * index order, and filtered down to cameras. Serialization carries the identity, login and
  * connection fields, the count and the whole table. The display index and firmware version are not
  * written and come back as defaults.
  */
@@ -37,12 +39,13 @@
         private bool bConnected;
 
         /// <summary>
-        /// Count kept by AddDevice or set directly; it can differ from htDevices.Count.
+        /// Count kept by AddDevice, ReplaceDevice, RemoveDevice and ClearDevices, or set directly;
+        /// it can differ from htDevices.Count until RecountDevices is called.
         /// </summary>
         private int iTotalDevices;
         /// <summary>
         /// Keys are boxed Int16 values, so lookups must also use Int16: a boxed int with the same
-        /// number is a different key.
+        /// number is a different key. The lookup and removal methods here take Int16 for that reason.
         /// </summary>
         private Hashtable htDevices;
 
@@ -115,7 +118,7 @@
 
         /// <summary>
         /// Does nothing when the table is null. A duplicate index makes Hashtable.Add throw before
-        /// the increment, so the count is left unchanged.
+        /// the increment, so the count is left unchanged. ReplaceDevice overwrites instead.
         /// </summary>
         public void AddDevice(Int16 psiDeviceIndex, DeviceInfo pobjDevice)
         {
@@ -126,6 +129,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores the device under the index whether or not one is already there. A new index is
+        /// added and increments the count as AddDevice does; an existing one is overwritten and the
+        /// count is left as it is. Returns true when an existing entry was replaced. Does nothing
+        /// and returns false when the table is null.
+        /// </summary>
+        public bool ReplaceDevice(Int16 psiDeviceIndex, DeviceInfo pobjDevice)
+        {
+            if (htDevices == null)
+            {
+                return false;
+            }
+
+            if (htDevices.ContainsKey(psiDeviceIndex))
+            {
+                htDevices[psiDeviceIndex] = pobjDevice;
+                return true;
+            }
+
+            htDevices.Add(psiDeviceIndex, pobjDevice);
+            iTotalDevices++;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the device with that index out of the table and decrements the count, never below
+        /// zero. Returns false, with nothing changed, when the table is null or has no such index.
+        /// </summary>
+        public bool RemoveDevice(Int16 psiDeviceIndex)
+        {
+            if (htDevices == null || !htDevices.ContainsKey(psiDeviceIndex))
+            {
+                return false;
+            }
+
+            htDevices.Remove(psiDeviceIndex);
+            if (iTotalDevices > 0)
+            {
+                iTotalDevices--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the table and sets the count to zero. A null table stays null, but the count is
+        /// still reset.
+        /// </summary>
+        public void ClearDevices()
+        {
+            if (htDevices != null)
+            {
+                htDevices.Clear();
+            }
+            iTotalDevices = 0;
+        }
+
         public string getServerName()
         {
             return strServerName;
@@ -181,6 +240,45 @@
             return htDevices;
         }
 
+        /// <summary>
+        /// Returns the device with that index whatever its type, or null when the table is null,
+        /// has no such index, or holds something other than a DeviceInfo there.
+        /// </summary>
+        public DeviceInfo getDevice(Int16 psiDeviceIndex)
+        {
+            if (htDevices == null)
+            {
+                return null;
+            }
+            return htDevices[psiDeviceIndex] as DeviceInfo;
+        }
+
+        public bool HasDevice(Int16 psiDeviceIndex)
+        {
+            return htDevices != null && htDevices.ContainsKey(psiDeviceIndex);
+        }
+
+        /// <summary>
+        /// Returns the Int16 indexes in the table in ascending order. Keys of any other type, which
+        /// only setDevices can bring in, are skipped. A null table gives an empty array.
+        /// </summary>
+        public Int16[] GetDeviceIndexes()
+        {
+            ArrayList alIndexes = new ArrayList();
+            if (htDevices != null)
+            {
+                foreach (object objKey in htDevices.Keys)
+                {
+                    if (objKey is Int16)
+                    {
+                        alIndexes.Add(objKey);
+                    }
+                }
+            }
+            alIndexes.Sort();
+            return (Int16[])alIndexes.ToArray(typeof(Int16));
+        }
+
         public void setServerName(string psServerName)
         {
             strServerName = psServerName;
@@ -232,7 +330,18 @@
         }
 
         /// <summary>
-        /// Replaces the table without touching iTotalDevices; passing null makes later AddDevice
+        /// Sets the count to the number of entries in the table, or to zero when the table is null,
+        /// and returns the new count.
+        /// </summary>
+        public int RecountDevices()
+        {
+            iTotalDevices = (htDevices != null) ? htDevices.Count : 0;
+            return iTotalDevices;
+        }
+
+        /// <summary>
+        /// Replaces the table without touching iTotalDevices; call RecountDevices afterwards to
+        /// match the count to it. Passing null makes later AddDevice, ReplaceDevice and RemoveDevice
         /// calls do nothing.
         /// </summary>
         public void setDevices(Hashtable palDevices)
@@ -242,11 +351,62 @@
 
         /// <summary>
         /// Returns null when no device has that index. The cast throws InvalidCastException if the
-        /// entry is another device type, such as a DoorReaderInfo.
+        /// entry is another device type, such as a DoorReaderInfo; FindCamera returns null instead.
         /// </summary>
         public CameraInfo getCamera(Int16 psiCamIndex)
         {
             return (CameraInfo)htDevices[psiCamIndex];
+        }
+
+        /// <summary>
+        /// Returns the camera with that index, or null when the table is null, has no such index,
+        /// or holds another device type there.
+        /// </summary>
+        public CameraInfo FindCamera(Int16 psiCamIndex)
+        {
+            if (htDevices == null)
+            {
+                return null;
+            }
+            return htDevices[psiCamIndex] as CameraInfo;
+        }
+
+        /// <summary>
+        /// Returns every camera in the table in ascending index order, skipping other device types.
+        /// A null table gives an empty array.
+        /// </summary>
+        public CameraInfo[] GetCameras()
+        {
+            ArrayList alCameras = new ArrayList();
+            Int16[] asiIndexes = GetDeviceIndexes();
+            for (int i = 0; i < asiIndexes.Length; i++)
+            {
+                CameraInfo objCamera = htDevices[asiIndexes[i]] as CameraInfo;
+                if (objCamera != null)
+                {
+                    alCameras.Add(objCamera);
+                }
+            }
+            return (CameraInfo[])alCameras.ToArray(typeof(CameraInfo));
+        }
+
+        /// <summary>
+        /// Counts the cameras in the table, leaving out other device types.
+        /// </summary>
+        public int GetCameraCount()
+        {
+            int iCameras = 0;
+            if (htDevices != null)
+            {
+                foreach (object objDevice in htDevices.Values)
+                {
+                    if (objDevice is CameraInfo)
+                    {
+                        iCameras++;
+                    }
+                }
+            }
+            return iCameras;
         }
     }
 }
